The Byod microphone and camera answers carry an IsSelected key, but it only repeats whether the device is built in. A caller that draws a picker therefore highlights the built-in microphone even when a USB one is in use. IsSelected should tell which device is currently in use, in both supported lists and both current-device answers, and the built-in fact should stay available as IsBuiltIn. A list must still come back when the device in use cannot be determined, with nothing selected. Callers also want one method, GetByodDevicesAsync, that takes deviceId and returns both lists as microphones and cameras.

The problem sits in the two conversion methods. ConvertAudioDeviceInfo fills IsSelected from audioDevice.IsBuiltInAudioDevice, and ConvertCameraDeviceInfo fills it from cameraDevice.IsBuiltInCamera. Its own comment admits the value is not read from any selection state. So the key promises one thing and delivers another, and a caller has no way to notice from the data alone.

The cause is structural rather than a slip in one expression. Each converter receives a single device and nothing else, and a device object on its own probably does not know whether the service has picked it. The information exists, though: the service already answers GetByodCurrentMicrophoneAsync and GetByodCurrentCamera, and this class already calls both. The list methods simply never ask.

Take a device with two microphones, a built-in one with id mic-1 and a USB one with id mic-2, where the USB one is in use. Under the present lines the list gives mic-1 with IsSelected true and mic-2 with IsSelected false. Asking for the current microphone gives mic-2 with IsSelected false, which is plainly contradictory: the answer to "which one is in use" says it is not selected.

With the new lines the same list gives mic-1 with IsSelected false and IsBuiltIn true, and mic-2 with IsSelected true and IsBuiltIn false. The current-microphone answer gives mic-2 with IsSelected true. When the built-in microphone is the one in use, mic-1 carries true under both keys, so the common case keeps the value it has today.

I make the converters take the selection as an argument instead of letting them look it up. They stay pure projections, and the lookup happens once per list rather than once per entry. For the current-device methods the argument is simply true, because whatever the service names as current is by definition the device in use.

Another way is to leave IsSelected alone and add a second key with the real state. That keeps every value as it is, but it also leaves a key whose name is wrong and forces each caller to know which of the two to trust. I prefer to correct IsSelected and carry the old value under IsBuiltIn, so anyone who really wants the built-in flag reads it under an honest name. This is a visible change for callers, and it is the one being asked for.

The caller could also join the two answers itself, matching the current device's ID against the list. That already works today, but it costs an extra round trip and puts the same matching in every place that draws a picker. The comparison belongs next to the conversion.

The matching goes by identifier: EndpointId for microphones and DeviceId for cameras. Names are no good for this, since two identical webcams probably share one. I compare with the static Equals, which treats string identifiers as exact matches and makes no assumption about letter case. I expect the service to hand out the same identifier from its list and its current-device call, but that is worth checking against a real device.

Failure handling needs care, because the lists now depend on a second question. Today a list succeeds without anyone asking for the current device, and it should not start failing because that lookup does. So FindCurrentMicrophoneAsync and FindCurrentCamera catch the exception, log it under the caller's trace token and return null. A null current device means no entry is selected, which is also the right answer when the service itself returns null or names a device that is no longer in the list.

I do not fall back to the built-in device in that situation. It would be a guess presented as fact, which is exactly the fault being removed. An empty selection tells the caller that the state is unknown, and IsBuiltIn is there if it wants to make its own guess. Failures of the list call itself are not caught in the helpers, so they still reach the catch of the public method, which logs them.

The current-device methods keep their behaviour on a null result. The microphone variant still reads microphone.Name for its log line before converting, so a null there still throws. Only the conversion call changes in each, and I do not route them through the tolerant lookup, because a caller asking for the device in use should hear about it when that fails.

GetByodDevicesAsync answers with microphones and cameras together, using the same two helpers as the separate methods, so the shapes cannot drift apart. It makes four service calls and follows the usual pattern of reading deviceId, resolving the service, logging and rethrowing. If either list cannot be read the whole call fails, rather than returning half an answer that looks complete. The separate list methods stay, and they keep their container types: an array for microphones and a List for cameras.

Some comments have to move with the code. The header says each method makes one call on the service and rethrows failures, which no longer holds for the Byod lists. The remark about Count walking the microphone sequence a second time goes away, since the log line now counts entries that are already materialized. The trace token is passed to the helpers as object, because all they do with it is format it into a log line.

A test should use a fake service with one built-in and one external device of each kind. It should pin that exactly the current one is selected, whichever it is, and that IsBuiltIn follows the device and not the selection. Further cases are a current lookup that throws, one that returns null, and one that names an unlisted device; each should give the full list with nothing selected. The combined method should return the same entries as the two separate lists, and a failing list call should still surface as an exception.

@@ -3,8 +3,10 @@
  * method reads fields such as deviceId from a dynamic argument and resolves that device's service
  * through DeviceManager.GetDeviceService. It requires that service to implement
  * IScreenShareSettings, makes one call on it, and turns the result into an anonymous object, a
- * boxed bool or a string. Every call logs entry, success or error under a shared trace token and
- * rethrows failures. The class keeps no state between calls, so methods may be called in any
+ * list of them, a boxed bool or a string. The methods that list Byod devices make further calls to
+ * find the device in use; a failure of that lookup alone is logged and leaves nothing selected.
+ * Every call logs entry, success or error under a shared trace token and rethrows all other
+ * failures. The class keeps no state between calls, so methods may be called in any
  * order.
  */
 using UC.Core.Sytazo;
@@ -70,34 +72,36 @@
         }
 
         /// <summary>
-        /// Flattens an audio device into ID, Name, Type and IsSelected. Type is the string from
-        /// ConvertDataFlowToType, not the enum, and IsSelected is copied from IsBuiltInAudioDevice
-        /// rather than read from any selection state. Used for both the single current microphone
-        /// and each entry of the supported list.
-        /// </summary>
-        private static object ConvertAudioDeviceInfo(AudioDeviceInfo audioDevice)
+        /// Flattens an audio device into ID, Name, Type, IsSelected and IsBuiltIn. Type is the
+        /// string from ConvertDataFlowToType, not the enum. The device does not know whether it is
+        /// in use, so the caller passes that in as isSelected. Used for both the single current
+        /// microphone and each entry of the supported list.
+        /// </summary>
+        private static object ConvertAudioDeviceInfo(AudioDeviceInfo audioDevice, bool isSelected)
         {
             return new
             {
                 ID = audioDevice.EndpointId,
                 Name = audioDevice.Name,
                 Type = ConvertDataFlowToType(audioDevice.DataFlow),
-                IsSelected = audioDevice.IsBuiltInAudioDevice
+                IsSelected = isSelected,
+                IsBuiltIn = audioDevice.IsBuiltInAudioDevice
             };
         }
 
         /// <summary>
-        /// Camera counterpart of ConvertAudioDeviceInfo with no Type key; IsSelected comes from
-        /// IsBuiltInCamera. Shared by GetByodCurrentCamera and GetByodSupportedCameraList, so both
+        /// Camera counterpart of ConvertAudioDeviceInfo with no Type key. Shared by
+        /// GetByodCurrentCamera, GetByodSupportedCameraList and GetByodDevicesAsync, so all of them
         /// return entries of the same shape.
         /// </summary>
-        private static object ConvertCameraDeviceInfo(CameraDeviceInfo cameraDevice)
+        private static object ConvertCameraDeviceInfo(CameraDeviceInfo cameraDevice, bool isSelected)
         {
             return new
             {
                 ID = cameraDevice.DeviceId,
                 Name = cameraDevice.Name,
-                IsSelected = cameraDevice.IsBuiltInCamera
+                IsSelected = isSelected,
+                IsBuiltIn = cameraDevice.IsBuiltInCamera
             };
         }
 
@@ -122,6 +126,70 @@
 
         #endregion
 
+        #region Byod selection
+
+        /// <summary>
+        /// Lists the supported microphones as converted entries, with IsSelected set on the one in
+        /// use. No entry is selected when the current microphone is unknown or not in the list.
+        /// </summary>
+        private static async Task<object[]> GetMicrophoneEntriesAsync(IScreenShareSettings settings, string deviceId, object trace)
+        {
+            IEnumerable<AudioDeviceInfo> microphones = await settings.GetByodSupportedMicrophoneListAsync(deviceId);
+            AudioDeviceInfo current = await FindCurrentMicrophoneAsync(settings, deviceId, trace);
+
+            return microphones
+                .Select(m => ConvertAudioDeviceInfo(m, current != null && Equals(m.EndpointId, current.EndpointId)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Camera counterpart of GetMicrophoneEntriesAsync; both service calls are synchronous.
+        /// </summary>
+        private static List<object> GetCameraEntries(IScreenShareSettings settings, string deviceId, object trace)
+        {
+            IEnumerable<CameraDeviceInfo> cameras = settings.GetByodSupportedCameraList(deviceId);
+            CameraDeviceInfo current = FindCurrentCamera(settings, deviceId, trace);
+
+            return cameras
+                .Select(c => ConvertCameraDeviceInfo(c, current != null && Equals(c.DeviceId, current.DeviceId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the lookup fails, because a list without a
+        /// selection is still useful to the caller. The failure is logged under the caller's token.
+        /// </summary>
+        private static async Task<AudioDeviceInfo> FindCurrentMicrophoneAsync(IScreenShareSettings settings, string deviceId, object trace)
+        {
+            try
+            {
+                return await settings.GetByodCurrentMicrophoneAsync(deviceId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[{trace}]ScreenShare.FindCurrentMicrophoneAsync error: {e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Camera counterpart of FindCurrentMicrophoneAsync, with the same null on failure.
+        /// </summary>
+        private static CameraDeviceInfo FindCurrentCamera(IScreenShareSettings settings, string deviceId, object trace)
+        {
+            try
+            {
+                return settings.GetByodCurrentCamera(deviceId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[{trace}]ScreenShare.FindCurrentCamera error: {e}");
+                return null;
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Answers whether the given device supports screen share. The service call is synchronous,
@@ -570,7 +638,7 @@
 
         /// <summary>
         /// Awaits the service for the microphone currently in use on the device and returns it in
-        /// the ID, Name, Type, IsSelected shape.
+        /// the ID, Name, Type, IsSelected, IsBuiltIn shape. IsSelected is always true here.
         /// </summary>
         public async Task<object> GetByodCurrentMicrophoneAsync(dynamic input)
         {
@@ -593,7 +661,7 @@
                 // throws here and is handled by the catch like any other error.
                 Logger.Info($"[{trace}]ScreenShare.GetByodCurrentMicrophoneAsync success, microphone: {microphone.Name}");
 
-                return await Task.FromResult(ConvertAudioDeviceInfo(microphone));
+                return await Task.FromResult(ConvertAudioDeviceInfo(microphone, true));
             }
             catch (Exception e)
             {
@@ -627,7 +695,9 @@
                 // catch.
                 Logger.Info($"[{trace}]ScreenShare.GetByodCurrentCamera success, camera: {camera.Name}");
 
-                return await Task.FromResult(ConvertCameraDeviceInfo(camera));
+                // The service names this camera as the current one, so it is selected by
+                // definition.
+                return await Task.FromResult(ConvertCameraDeviceInfo(camera, true));
             }
             catch (Exception e)
             {
@@ -655,15 +725,13 @@
                     throw new Exception($"This device(`{deviceId}`) is not a XBoard device");
                 }
 
-                IEnumerable<AudioDeviceInfo> microphones = await screenShareSettings.GetByodSupportedMicrophoneListAsync(deviceId);
-
-                // Count() walks the sequence once for the log, and the Select below walks it
-                // again.
-                Logger.Info($"[{trace}]ScreenShare.GetByodSupportedMicrophoneListAsync success, microphones: {microphones.Count()}");
-
-                // ToArray materializes the converted entries before returning; an empty sequence
+                object[] microphones = await GetMicrophoneEntriesAsync(screenShareSettings, deviceId, trace);
+
+                Logger.Info($"[{trace}]ScreenShare.GetByodSupportedMicrophoneListAsync success, microphones: {microphones.Length}");
+
+                // The entries are already converted and materialized; a device without microphones
                 // gives an empty array, not null.
-                return await Task.FromResult(microphones.Select(ConvertAudioDeviceInfo).ToArray());
+                return await Task.FromResult(microphones);
             }
             catch (Exception e)
             {
@@ -691,17 +759,54 @@
                     throw new Exception($"This device(`{deviceId}`) is not a XBoard device");
                 }
 
-                IEnumerable<CameraDeviceInfo> cameras = screenShareSettings.GetByodSupportedCameraList(deviceId);
-
-                Logger.Info($"[{trace}]ScreenShare.GetByodSupportedCameraList success, cameras: {cameras.Count()}");
-
-                // Materialized with ToList rather than ToArray, so the camera list comes back as a
-                // List while the microphone list is an array.
-                return await Task.FromResult(cameras.Select(ConvertCameraDeviceInfo).ToList());
+                List<object> cameras = GetCameraEntries(screenShareSettings, deviceId, trace);
+
+                Logger.Info($"[{trace}]ScreenShare.GetByodSupportedCameraList success, cameras: {cameras.Count}");
+
+                // The camera list comes back as a List while the microphone list is an array.
+                return await Task.FromResult(cameras);
             }
             catch (Exception e)
             {
                 Logger.Error($"[{trace}]ScreenShare.GetByodSupportedCameraList error: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns both Byod lists in one answer under the keys microphones and cameras. The
+        /// entries are the same as those of GetByodSupportedMicrophoneListAsync and
+        /// GetByodSupportedCameraList; if either list cannot be read, the whole call fails.
+        /// </summary>
+        public async Task<object> GetByodDevicesAsync(dynamic input)
+        {
+            var trace = TraceToken.Newest;
+            try
+            {
+                string deviceId = (string)input.deviceId;
+
+                Logger.Info($"[{trace}]ScreenShare.GetByodDevicesAsync, device: {deviceId}");
+
+                var screenShareSettings = DeviceManager.GetDeviceService(deviceId) as IScreenShareSettings;
+                if (screenShareSettings == null)
+                {
+                    throw new Exception($"This device(`{deviceId}`) is not a XBoard device");
+                }
+
+                object[] microphones = await GetMicrophoneEntriesAsync(screenShareSettings, deviceId, trace);
+                List<object> cameras = GetCameraEntries(screenShareSettings, deviceId, trace);
+
+                Logger.Info($"[{trace}]ScreenShare.GetByodDevicesAsync success, microphones: {microphones.Length}, cameras: {cameras.Count}");
+
+                return await Task.FromResult(new
+                {
+                    microphones = microphones,
+                    cameras = cameras
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[{trace}]ScreenShare.GetByodDevicesAsync error: {e}");
                 throw;
             }
         }
